Code that needs one configuration value has no direct way to get it. It must know the row's Id, or build a quoted condition for Listar and dig through the returned table. I want to pass a Dato name and get its Valor, with a fallback when no such entry exists.

Today the class offers two ways to read configurations. Seleccionar takes an Id, binds it as @Id, and returns the whole row from the table named by the session's Rfc and Sucursal. Listar takes a raw SQL condition string and reads from the fixed "[Tabla]configuraciones" name. Neither fits the common need of asking "what is the value of setting X". The Id is rarely known to the caller. Going through Listar means writing "Dato='IVA'" by hand, remembering to double any quotes, and then picking Rows[0]["Valor"] out of a DataTable while handling the empty case. Every caller would repeat that small routine.

I want a lookup by Dato that follows Seleccionar rather than Listar. It should name the per-session table from Session["Rfc"] and Session["Sucursal"], as Seleccionar, Modificar, Agregar and Eliminar do, because that is where Agregar writes new entries. The Dato value should be bound as a parameter, as Seleccionar binds @Id, so callers pass the plain name without quoting. The method returns a string: Valor is stored as text, since Modificar and Agregar write it as a quoted literal. A Predeterminado argument, defaulting to "", is returned when nothing matches. That lets callers keep a sensible fallback without catching anything.

Several rows can share one Dato, because nothing in the class prevents duplicates. I order by Id DESC, the same order Listar uses by default, so the newest entry wins. A Valor that is DBNull counts as missing and also yields Predeterminado. A null Dato is sent as "" so the parameter always carries a value, and it simply matches nothing in normal data. Errors are rewrapped as a plain Exception with the original message, the same as in Listar, Seleccionar, Modificar, Agregar and Eliminar. Instruccion is set, so ConsultaSQL shows the lookup afterwards. The header comment lists the methods that depend on both session keys, so it has to name the new one too. A test should pin the newest-wins rule, the default for a missing Dato, and the DBNull case.

For example, suppose rows with Dato "IVA" exist: Id 3 with Valor "16" and Id 7 with Valor "8". Asking for "IVA" then returns "8". Asking for "ISR" with Predeterminado "0" returns "0". Today the first lookup needs an Id or a handwritten condition, and the second needs an explicit empty-table check.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates, adds and deletes rows of the configuration table. Each method writes its SQL
  * text into the shared Instruccion field and runs it through a new clsAccesoDatos instance.
- * Seleccionar, Modificar, Agregar and Eliminar name the table by joining the session's Rfc and
- * Sucursal values in front of "Configuraciones", so they depend on both session keys. Listar uses
+ * Seleccionar, ObtenerValor, Modificar, Agregar and Eliminar name the table by joining the
+ * session's Rfc and Sucursal values in front of "Configuraciones", so they depend on both
+ * session keys. Listar uses
  * the fixed "[Tabla]configuraciones" name instead. The class inherits from Page to reach Session.
  * ConsultaSQL returns whatever statement the most recent call on the same instance built.
  */
@@ -85,6 +86,28 @@
         }
         finally
         {
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el Valor de la configuración cuyo Dato coincida, o Predeterminado si no existe.
+    /// </summary>
+    public string ObtenerValor(string Dato, string Predeterminado = "")
+    {
+        clsAccesoDatos Datos = new clsAccesoDatos();
+
+        // When several rows share the same Dato, the most recent one (highest Id) wins.
+        Instruccion = "SELECT Valor FROM " + Session["Rfc"] + Session["Sucursal"] + "Configuraciones WHERE Dato = @Dato ORDER BY Id DESC";
+        try
+        {
+            DataTable Tabla = Datos.RegistroConsultado(Instruccion, new SqlParameter("@Dato", Dato ?? ""));
+            if (Tabla.Rows.Count == 0 || Tabla.Rows[0]["Valor"] == DBNull.Value)
+                return Predeterminado;
+            return Convert.ToString(Tabla.Rows[0]["Valor"]);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
         }
     }
 
